Scripted character moves and turns, and the camera moves, break when they have no length. If the character already stands on its target place, or a turn or camera time is set to zero, the progress is not a number. That value reaches the position, the rotation and any progress callback, so nothing reliably ends on its target. The character can also be given an empty direction to face, for example as a smooth move arrives. Such motions should finish on target in a single step, report full progress and keep a valid heading. Motions of ordinary length must play as now.

All five coroutine helpers here, two that move the character, one that turns it and two that drive the camera, carry the same hand-written timer. Each adds Time.deltaTime to t, clamps t between zero and the duration, divides t by the duration and loops while t is below it. For a positive duration this is sound: the clamp makes t equal to the duration on the last pass, the quotient is exactly 1 and the lerp lands on the target.

The weak point is the division. When the duration is zero, the clamp forces t to zero and the quotient is zero over zero, which in floating point is NaN and raises no exception. The loop condition is then false, so the one pass that runs is the one with the bad value, and no later pass repairs it.

Vector3.Lerp offers no protection. It limits its factor by comparing it with 0 and 1, and every comparison with NaN is false, so the factor passes through and all three components of the result become NaN. Depending on the engine version, Unity either refuses such a position with an error or stores it. In the first case the object stays short of its target, and in the second its transform is ruined. Neither is an acceptable end for a move.

A zero duration is easy to reach. The movers compute it as distance over speed, so it appears whenever the character already stands on placePoint. The bulldozer logic parks through both movers, and a second approach to the same spot is probably enough. The camera durations come from settings, as the comment on the two fields says, and zero is the natural way to ask for an instant cut. The turn helper receives its time directly from the caller, as the Kapa logic does with its rotation time after parking.

Take a concrete case: the character is at (3, 0, 5), placePoint is (3, 0, 5), the speed is 2 and the frame lasts 0.02 seconds. Today distance is 0, time is 0, t is clamped to 0, normilizedTime is NaN, the assigned position is NaN on every axis and update receives NaN. With the new timer the single progress value is 1, the lerp returns (3, 0, 5), and update receives 1 once before the coroutine finishes.

An ordinary case must not move at all. Four units at speed 2 last 2 seconds, and with frames of half a second the present loop produces 0.25, 0.5, 0.75 and 1. The new timer uses the same clamp, the same quotient and the same loop condition, so it yields the same four values on the same frames. The only new decision is what to yield when the duration is not above zero.

I want that decision in one place. Guarding each quotient separately would work, but it would leave five copies of a subtle rule beside five copies of the loop, and the next helper would be free to forget it. An early return for zero-length motion is worse, because it would skip the update callback and the frame that callers get today. So the timer becomes a private sequence of progress values, TweenProgress, and each helper walks it with foreach, applies the value and yields null as before.

Laziness matters in this design. The helpers must remain iterators, because they capture the start position or rotation when they first run, and the existing camera comment relies on that. A plain method that prepared everything and returned a shared coroutine would capture the start at call time, which is wrong for anything queued behind another task. Yielding a nested coroutine would also depend on the task runner unwrapping it, which I would have to check. A foreach inside the existing iterator avoids both questions, since Time.deltaTime is still read on the frame in which the value is used.

The odd durations deserve a look. A negative time already ends at once with a quotient of 1, because the clamp pulls t down to that same negative number, and the new condition gives 1 as well. Zero distance at zero speed makes the duration itself NaN, and since NaN is not above zero the result is again 1. A real distance at zero speed gives an infinite duration whose progress stays at zero and never ends. That is unchanged, and rightly so, because inventing an arrival there would hide a wrong speed.

The smooth mover has a second fault that the first one partly masks. After setting the position it eases personage.forward toward the normalized vector to placePoint. On the arriving frame that vector is zero, so the blend only shrinks the current forward, which is harmless while Time.deltaTime times smooth is below 1. Once that product reaches 1 the blend is the zero vector itself, which names no direction for Unity to face.

With smooth at 25 and a frame of 0.05 seconds the product is 1.25, which the lerp caps at 1, so today the last frame assigns (0, 0, 0) to forward. As far as I know Unity then complains and falls back to the identity rotation, so the character would visibly snap at the end of an otherwise good move. Repairing the timer alone would also send every zero-length smooth move down this path with a valid position and an empty direction, so the two belong together.

The turn helper can meet the same empty vector. It blends directions linearly, so turning from (0, 0, 1) to (0, 0, -1) passes through zero when progress is exactly 0.5. I route both assignments through SetPersonageHeading, which keeps the current heading when the blended vector is zero and otherwise assigns forward just as before. I considered a spherical blend for the turn, but that would alter the look of every turn, which nobody needs in order to fix this.

Some details stay deliberately as they are. A zero-length move still turns the wheels for one frame, because WheelHeroRotation is called on every pass and callers may count on that pass happening. The signatures and the optional update parameters are untouched, so the calls in the subclasses compile unchanged. The allocation of one small enumerator per motion is negligible beside the coroutine itself. The comments that describe the clamped timer and the do-while need rewording, and the note on the camera times should say that zero is allowed.

Tests should pin the following: a mover started on its own target keeps its finite position, calls update once with 1 and ends after one yield; both camera helpers with time 0 reach the requested pose on their first step; and the turn helper with time 0 faces the requested orientation. A smooth move whose last frame has a product above 1 should keep its previous heading, and the half-second example should still report 0.25, 0.5, 0.75 and 1, so that ordinary timing is held in place too.

@@ -6,7 +6,8 @@
  * spins the wheels and culls interactive objects that have scrolled off the left of the screen. A
  * MovementMode event with State false saves the camera pose and moves the camera to the current
  * object's orientation point; State true brings it back and then raises Interactive.Complete. The
- * coroutine helpers clamp their timer so the last frame lands exactly on the target.
+ * coroutine helpers share one clamped timer that always ends on full progress, so the last frame
+ * lands exactly on the target even when the duration is zero.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
 		protected float wheelSpeedRotation = 180f;
 		/// <summary>
 		/// Start replaces both defaults with settings values; the move to the interactive point
-		/// uses cameraReturnTime and the way back uses cameraPlaceTime.
+		/// uses cameraReturnTime and the way back uses cameraPlaceTime. Either one may be zero,
+		/// which puts the camera in place in a single step.
 		/// </summary>
 		protected float cameraPlaceTime = 0.5f;
 		protected float cameraReturnTime = 0.5f;
@@ -304,22 +306,37 @@
 			currentSpeedKoef = state ? triggerMotionSpeedK : 1.0f;
 		}
 
+		/// <summary>
+		/// Timer shared by the coroutine helpers: gives the normalized progress of a motion that
+		/// lasts time seconds, advancing by deltaTime each time the next value is requested. At
+		/// least one value is always given, and a motion that ends does so on exactly 1.
+		/// </summary>
+		private static IEnumerable<float> TweenProgress(float time)
+		{
+			float t = 0f;
+
+			do
+			{
+				t = Mathf.Clamp(t + Time.deltaTime, 0f, time);
+
+				// Without a positive duration t / time could be 0 / 0, which is NaN and would
+				// spread into the transform; such a motion is simply complete at once.
+				yield return time > 0f ? t / time : 1f;
+			} while (t < time);
+		}
+
 		protected IEnumerator PersonageMoveToPlaceWithSpeed(Vector3 placePoint, float speed, int direction = 1, Action<float> update = null)
 		{
-			// The duration is distance over speed, so 4 units at speed 2 takes 2 seconds; clamping
-			// t puts the last frame exactly on placePoint, and the do-while always runs at least
-			// one frame.
+			// The duration is distance over speed, so 4 units at speed 2 takes 2 seconds. The last
+			// frame lands exactly on placePoint, and at least one frame always runs, so a move
+			// that starts on placePoint still reports full progress once.
 			float distance = Vector3.Distance(personage.position, placePoint);
 			Vector3 from = personage.position;
 			Vector3 to = placePoint;
 			var time = distance / speed;
-			float t = 0f;
-
-			do
-			{
-				t = Mathf.Clamp(t + Time.deltaTime, 0f, time);
-				var normilizedTime =  t / time;
-
+
+			foreach (var normilizedTime in TweenProgress(time))
+			{
 				personage.position = Vector3.Lerp(from, to, normilizedTime);
 
 				WheelHeroRotation(-direction);
@@ -332,7 +349,7 @@
 				}
 
 				yield return null;
-			} while (t < time);
+			}
 		}
 
 		protected virtual ParticleSystem GetEffectByName(string name)
@@ -344,6 +361,18 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the character to face heading. A zero vector names no direction, so the character
+		/// then keeps the heading it already has.
+		/// </summary>
+		private void SetPersonageHeading(Vector3 heading)
+		{
+			if (heading != Vector3.zero)
+			{
+				personage.forward = heading;
+			}
 		}
 
 		protected IEnumerator PersonageSmoothMoveToPlace(Vector3 placePoint, float smooth, float speed, int direction = 1, Action<float> update = null)
@@ -352,17 +381,16 @@
 			Vector3 from = personage.position;
 			Vector3 to = placePoint;
 			var time = distance / speed;
-			float t = 0f;
-
-			do
-			{
-				t = Mathf.Clamp(t + Time.deltaTime, 0f, time);
-				var normilizedTime =  t / time;
-				
+
+			foreach (var normilizedTime in TweenProgress(time))
+			{
 				personage.position = Vector3.Lerp(from, to, normilizedTime);
 				// Each frame the heading eases toward the target by deltaTime times smooth, so a
 				// larger smooth turns faster, while the position still follows the straight lerp.
-				personage.forward = Vector3.Lerp(personage.forward, (placePoint - personage.position).normalized, Time.deltaTime * smooth);
+				// On arrival no direction to the target is left, and when deltaTime times smooth
+				// is 1 or more the eased vector is zero too.
+				var toPlace = (placePoint - personage.position).normalized;
+				SetPersonageHeading(Vector3.Lerp(personage.forward, toPlace, Time.deltaTime * smooth));
 
 				WheelHeroRotation(-direction);
 
@@ -372,9 +400,13 @@
 				}
 
 				yield return null;
-			} while (t < time);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera to position over time seconds; with a time of zero the first step
+		/// already puts it there.
+		/// </summary>
 		private IEnumerator CameraMoveTo(Vector3 position, float time)
 		{
 			// The start pose is read when the coroutine first runs, so each tween begins from
@@ -382,50 +414,46 @@
 			Vector3 fromPos = Camera.main.transform.position;
 			Vector3 toPos = position;
 
-			float t = 0f;
-
-			do
-			{
-				t = Mathf.Clamp(t + Time.deltaTime, 0f, time);
-				var normilizedTime =  t / time;
-
+			foreach (var normilizedTime in TweenProgress(time))
+			{
 				Camera.main.transform.position = Vector3.Lerp(fromPos, toPos, normilizedTime);
 
 				yield return null;
-			} while (t < time);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Turns the camera to rotation over time seconds; with a time of zero the first step
+		/// already completes the turn.
+		/// </summary>
 		private IEnumerator CameraRotateTo(Quaternion rotation, float time)
 		{
 			Quaternion fromRot = Camera.main.transform.rotation;
 			Quaternion toRot = rotation;
 
-			float t = 0f;
-
-			do
-			{
-				t = Mathf.Clamp(t + Time.deltaTime, 0f, time);
-				var normilizedTime =  t / time;
-				
+			foreach (var normilizedTime in TweenProgress(time))
+			{
 				Camera.main.transform.rotation = Quaternion.Lerp(fromRot, toRot, normilizedTime);
 
 				yield return null;
-			} while (t < time);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Turns the character to face orientation over time seconds; with a time of zero the
+		/// first step already completes the turn.
+		/// </summary>
 		protected IEnumerator PersonageRotateToOrientation(Vector3 orientation, float time, Action update = null)
 		{
 			Vector3 from = personage.forward;
 			Vector3 to = orientation;
 
-			float t = 0f;
-
-			do
-			{
-				t = Mathf.Clamp(t + Time.deltaTime, 0f, time);
-				// The direction vectors are blended linearly, and assigning forward turns the
-				// transform to face the blended vector.
-				personage.forward = Vector3.Lerp(from, to, t / time);
+			foreach (var normilizedTime in TweenProgress(time))
+			{
+				// The direction vectors are blended linearly, and the character turns to face the
+				// blended vector. Between opposite directions the blend is zero exactly halfway,
+				// and the heading then waits for the next frame.
+				SetPersonageHeading(Vector3.Lerp(from, to, normilizedTime));
 
 				if (update != null)
 				{
@@ -433,7 +461,7 @@
 				}
 
 				yield return null;
-			} while (t < time);
+			}
 		}
 
 		protected virtual void WheelHeroRotation(int direction)
